The barcode reader test only ever asks for QR codes, so a reader that ignored the request and always looked for QR codes would pass it. Nothing checks a request for Code 128, a request for several formats, a change of format between two openings, or a second code of the same format. Please cover these cases, and check everything the caller receives, in order, not just the last value. The setup that opens a screen from a page is spelled out separately in the reader and camera tests; it should be shared. Every present check must remain.

The reader test opens the barcode reader from an `OpenerViewModel` with a list holding only `BarcodeFormat.QR_CODE`. It shows the reader a Code 128 picture, expects the screen to stay, then shows a QR picture and expects "MEMBER-0002" to come back. After that it opens the reader again, still for QR codes, and taps "Try" for the sample. Every request in the test is therefore the same one.

That leaves a gap in the very thing the test name promises, that only the asked formats are kept. Take a reader that ignores its argument and always looks for QR codes. Under the present lines, "TICKET-42" in Code 128 leaves it open, "MEMBER-0002" closes it, and the test is green. The list the caller passes could be lost entirely without any assertion noticing.

The direct cure is to run the same scenario in both directions. I turn the fact into a theory with two rows: the first asks for QR_CODE and treats CODE_128 as the other format, the second swaps them. The first row opens with the request and the two texts used today. The second row shows "MEMBER-0002" as a QR code to a reader asked for Code 128, and expects it to stay open with nothing received. The always-QR reader closes at that moment and fails.

A theory suits this better than a second, copied fact, because the two directions differ only in data. The start of the phone and the sign-in stay as they are and serve both rows. The method name can stay too, since it still says what is checked; the only thing a person running the tests notices is that it now appears as two cases with arguments.

One request per opening is not enough either. A reader could keep the formats of its first opening and reuse them for the next one. So from the same page I open it again asking for the other format, show it the barcode it accepted a moment ago, and expect it to stay open. Then the other barcode must be read. In the first row that means "MEMBER-0002" is accepted, later ignored, and "TICKET-42" goes from ignored to accepted.

The argument is a list, yet the present test never puts two entries in it. A reader that looked only at the first entry would go unseen. I therefore open it twice with both formats and read one barcode of each. Because the rows swap `asked` and `other`, the order inside the list is swapped as well, so neither format is favoured by always coming first.

There is also the question of a stale result. If the reader handed back the text of an earlier reading, a test that shows only one code per format would have little chance to catch it. I add a second code of the asked format, "MEMBER-0003" in the first row and "TICKET-43" in the second, and expect that exact text. It follows straight after the first reading, where a leftover value is most likely to show.

That case runs into the picture helper. `BarcodePicture` names its file from the format alone, so two QR codes both land in QR_CODE.png and the later one silently replaces the earlier. With all three pictures written at the start, the path for "MEMBER-0002" would hold "MEMBER-0003" by the time it is scanned. With the text in the name, the files become QR_CODE-MEMBER-0002.png and QR_CODE-MEMBER-0003.png and both survive.

Putting the text in the file name means the text has to be valid there. The texts in use are letters, digits and hyphens, and the camera test's "PHOTO" is equally harmless, so I state the condition in the helper's comment and do not add any cleaning of names. Callers only use the path the helper returns, so the new name does not matter to them. Writing the pictures just before each scan would avoid the clash as well, but it would leave the trap for whoever writes the next test.

The scenario now has several scans of two kinds, and writing out each set of assertions would bury the sequence. `ScanIgnored` shows a barcode, expects the reader to remain, and expects the count of received values not to move. `ScanRead` expects the reader to be gone, exactly one more value, and the given text as the latest. Comparing counts before and after keeps both usable at any point in the sequence, where `Assert.Empty` only works at the beginning.

I still keep the two original absolute checks around the first opening: nothing received after the ignored barcode, and a single value after the accepted one. They guard against something arriving at the page before the first scan, which a relative count would take as its starting point. The sample check stays on the last value, and a comparison of the whole list follows it. For the first row that list is "MEMBER-0002", "MEMBER-0003", "TICKET-42", "MEMBER-0002", "TICKET-42" and then "K270187410010D".

The opening itself is the same in the reader and camera tests: create an opener, push a `ContentPage` bound to it, then navigate from it. I move that into `OpenFromPage`, which takes the navigation as a function and returns the opener. The camera test keeps its modal navigation and all its steps after it. `OpenReader` only turns the formats into the list the reader already gets, so it works both for the first opening and for later ones through `OnPhone`.

I leave the sample request on QR_CODE in both rows. The sample probably does not depend on the format, but nothing here establishes that, and asserting it for Code 128 would add a claim unrelated to format filtering. I also stay with the two formats whose pictures the test already scans. The rows pair each format with its own kind of text, because a longer text in a Code 128 picture 300 pixels wide gets thinner bars and might be harder to read.

What remains to be checked is the reader itself, by running both rows. I expect it to apply the list on each opening, but that is an inference from how the page passes it. If the step that switches formats fails, the likely meaning is that the reader holds on to an earlier request, and the fix then belongs in the reader, not in a weaker test.

@@ -53,12 +53,31 @@
             await f.Phone.WaitIdleAsync();
         }
 
-        /// <summary>Writes a picture of a barcode to a PNG file in the phone's data folder.</summary>
+        /// <summary>Puts a page on top of the app that opens a screen; returns the page's view model, which records what comes back.</summary>
+        private static async Task<OpenerViewModel> OpenFromPage(PhoneFixture f, Func<OpenerViewModel, Task> open)
+        {
+            var opener = new OpenerViewModel();
+            await OnPhone(f, async () =>
+            {
+                await Shell.Current.Navigation.PushAsync(new ContentPage { BindingContext = opener });
+                await open(opener);
+            });
+            return opener;
+        }
+
+        /// <summary>Opens the barcode reader from a page, asking for the given formats only.</summary>
+        private static Task OpenReader(OpenerViewModel opener, params BarcodeFormat[] formats) =>
+            opener.NavigateToAsync<BarcodeReaderViewModel>(formats.ToList());
+
+        /// <summary>
+        /// Writes a picture of a barcode to a PNG file in the phone's data folder. The file is named after the format and
+        /// the text, so the text may only hold characters that a file name allows.
+        /// </summary>
         private static string BarcodePicture(PhoneFixture f, BarcodeFormat format, string text)
         {
             var writer = new BarcodeWriterPixelData { Format = format, Options = new ZXing.Common.EncodingOptions { Width = 300, Height = 300, Margin = 10 } };
             var pixels = writer.Write(text);
-            var path = Path.Combine(f.DataDirectory, format + ".png");
+            var path = Path.Combine(f.DataDirectory, format + "-" + text + ".png");
             using (var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888)))
             {
                 System.Runtime.InteropServices.Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
@@ -69,6 +88,25 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>Shows the open reader a barcode it was not asked for: it stays open and the page gets nothing more.</summary>
+        private static async Task ScanIgnored(PhoneFixture f, OpenerViewModel opener, string picture)
+        {
+            int received = opener.Received.Count;
+            await f.Act("type", "barcode scanner", picture);
+            Assert.Contains("(BarcodeReaderView)", f.Screen());
+            Assert.Equal(received, opener.Received.Count);
+        }
+
+        /// <summary>Shows the open reader a barcode it was asked for: it closes and the page gets the text, once.</summary>
+        private static async Task ScanRead(PhoneFixture f, OpenerViewModel opener, string picture, string text)
+        {
+            int received = opener.Received.Count;
+            await f.Act("type", "barcode scanner", picture);
+            Assert.DoesNotContain("(BarcodeReaderView)", f.Screen());
+            Assert.Equal(received + 1, opener.Received.Count);
+            Assert.Equal(text, opener.Received.Last());
         }
 
         #endregion
@@ -129,35 +167,50 @@
             Assert.DoesNotContain("Jane DOE", f.Screen());
         }
 
-        [Fact]
-        public async Task BarcodeReaderKeepsOnlyTheAskedFormatsAndReturnsTheText()
-        {
-            await using var f = await PhoneFixture.StartAsync(loyalty: true);
-            await f.SignIn("priya.ramsamy@example.com", "2468");
-            string qrCode = BarcodePicture(f, BarcodeFormat.QR_CODE, "MEMBER-0002");
-            string code128 = BarcodePicture(f, BarcodeFormat.CODE_128, "TICKET-42");
-
-            // No page of the app opens the reader: a page opens it asking for QR codes only.
-            var opener = new OpenerViewModel();
-            await OnPhone(f, async () =>
-            {
-                await Shell.Current.Navigation.PushAsync(new ContentPage { BindingContext = opener });
-                await opener.NavigateToAsync<BarcodeReaderViewModel>(new List<BarcodeFormat> { BarcodeFormat.QR_CODE });
-            });
+        [Theory]
+        [InlineData(BarcodeFormat.QR_CODE, "MEMBER-0002", "MEMBER-0003", BarcodeFormat.CODE_128, "TICKET-42")]
+        [InlineData(BarcodeFormat.CODE_128, "TICKET-42", "TICKET-43", BarcodeFormat.QR_CODE, "MEMBER-0002")]
+        public async Task BarcodeReaderKeepsOnlyTheAskedFormatsAndReturnsTheText(
+            BarcodeFormat asked, string askedText, string nextText, BarcodeFormat other, string otherText)
+        {
+            await using var f = await PhoneFixture.StartAsync(loyalty: true);
+            await f.SignIn("priya.ramsamy@example.com", "2468");
+            string askedPicture = BarcodePicture(f, asked, askedText);
+            string nextPicture = BarcodePicture(f, asked, nextText);
+            string otherPicture = BarcodePicture(f, other, otherText);
+
+            // No page of the app opens the reader: a page opens it asking for one format only.
+            var opener = await OpenFromPage(f, caller => OpenReader(caller, asked));
             Assert.Contains("(BarcodeReaderView)", f.Screen());
 
-            await f.Act("type", "barcode scanner", code128);
-            Assert.Contains("(BarcodeReaderView)", f.Screen());
+            await ScanIgnored(f, opener, otherPicture);
             Assert.Empty(opener.Received);
 
-            await f.Act("type", "barcode scanner", qrCode);
-            Assert.DoesNotContain("(BarcodeReaderView)", f.Screen());
-            Assert.Equal("MEMBER-0002", Assert.Single(opener.Received));
+            await ScanRead(f, opener, askedPicture, askedText);
+            Assert.Equal(askedText, Assert.Single(opener.Received));
+
+            // Another code of the same format gives its own text.
+            await OnPhone(f, () => OpenReader(opener, asked));
+            await ScanRead(f, opener, nextPicture, nextText);
+
+            // Asked for the other format, the reader no longer keeps the first one.
+            await OnPhone(f, () => OpenReader(opener, other));
+            await ScanIgnored(f, opener, askedPicture);
+            await ScanRead(f, opener, otherPicture, otherText);
+
+            // Asked for both formats, it reads either.
+            await OnPhone(f, () => OpenReader(opener, asked, other));
+            await ScanRead(f, opener, askedPicture, askedText);
+            await OnPhone(f, () => OpenReader(opener, asked, other));
+            await ScanRead(f, opener, otherPicture, otherText);
 
             // The simulate command returns its sample.
-            await OnPhone(f, () => opener.NavigateToAsync<BarcodeReaderViewModel>(new List<BarcodeFormat> { BarcodeFormat.QR_CODE }));
+            await OnPhone(f, () => OpenReader(opener, BarcodeFormat.QR_CODE));
             await f.Act("tap", "Try");
             Assert.Equal("K270187410010D", opener.Received.Last());
+
+            // The page got every text once, in the order of the readings.
+            Assert.Equal(new object[] { askedText, nextText, otherText, askedText, otherText, "K270187410010D" }, opener.Received);
         }
 
         [Fact]
@@ -168,12 +221,7 @@
             string picture = BarcodePicture(f, BarcodeFormat.QR_CODE, "PHOTO");
 
             // No page of the app opens the camera page: a page opens it and gets back what ProfileViewModel expects.
-            var opener = new OpenerViewModel();
-            await OnPhone(f, async () =>
-            {
-                await Shell.Current.Navigation.PushAsync(new ContentPage { BindingContext = opener });
-                await opener.NavigateToModalAsync<CameraPictureViewModel>();
-            });
+            var opener = await OpenFromPage(f, async caller => await caller.NavigateToModalAsync<CameraPictureViewModel>());
             await f.Act("tap", "(button)");                 // take a picture
             await f.Phone.Answer(picture);
             await f.Act("type", "comment", "Taken at the kiosk");
